When the model already holds a material with the requested name, the add-material command silently takes that one and ignores the type, temperatures, density and property table it was given. A caller whose data really differs has no way to get it into the model short of inventing another name itself.

Let callers of either constructor ask for a separate material in that case. It should be named after the requested one with the first free number appended (`_2`, `_3` and so on), and the existing material should stay untouched. Callers that ask for nothing special must keep today's reuse.

The command decides everything about the material in `Initialize`, which calls `ModelHelper.FindMaterial` with the name alone. If that returns something, the result is kept as `Material`, and the comment there says outright that every other argument is ignored. Only when the lookup returns null does `ModelHelper.CreatePipeMaterial` run with the description, type, temperatures, density, Poisson value and properties.

For the ordinary case that is sensible. Bends in this program build one of these commands from the current piping values and anchor plates build two, one for the plate material and one for the weld material, and nobody wants a new copy of the same pipe material per element. The weakness is that a shared name is treated as proof of shared content. If the model's material came from an older spec with another density or property table, the caller gets the old figures and nothing tells it that its own were dropped.

Take a model that already contains a material called A106B, and a spec whose `Denomination` is also A106B but whose `RO` differs. Today the lookup succeeds, `Material` is the model's instance, and the density converted in the constructor goes nowhere. With the separate mode chosen, the lookup still succeeds, but then A106B_2 is tried, found free, and a new material is created under that name with the spec's own density. With the mode left alone, the result is the same as today.

One alternative is to compare the found material with the arguments and only reuse it when they agree. I don't want that as the behaviour: it would change results for callers that rely on reuse today, and comparing temperatures and property tables that have been through unit conversion needs tolerances that I would have to make up. Another is to overwrite the found material with the new values. That would alter elements already using it, and undo would then have to restore old values, which is far more than a command that adds or removes one instance should take on.

Leaving the choice to the caller avoids both. Only the caller knows whether the name is meant as a reference to something in the model or as a label for new data. I use a small enum, `ExistingMaterialMode`, with `Reuse` and `CreateSeparate`, instead of a boolean. The constructor that takes a name and a property table already ends in a run of optional arguments, and a bare `true` after the RCC-MRx text would say nothing to someone reading the call.

Both constructors get the mode as a last optional parameter defaulting to `ExistingMaterialMode.Reuse`. Existing calls with a model and a `CurrentPipingValues` therefore still compile and mean the same, and so do calls to the longer constructor, whose current parameters keep their order and defaults. The two signatures can't be confused either, since their second parameters are a `CurrentPipingValues` and a string.

In `Initialize` I keep the first lookup exactly where it is. Only if it finds something and the mode is `CreateSeparate` do I pick a free name and set `Material` back to null, so the existing creation branch runs unchanged except that it receives the chosen name. This keeps a single creation path, and a material that has no clash gets its plain requested name in both modes. The numbering is therefore only ever seen when it is needed.

The free name comes from a small helper that starts at 2 and counts up while `FindMaterial` still returns a material for the name with the underscore and number attached. With A106B and A106B_2 both in the model, the next one is A106B_3. Using the same lookup for the candidates matters: whatever `FindMaterial` treats as the same name, the suffixed name is free by that same rule. If A106B_2 has since been deleted while A106B_3 remains, the gap is filled, which is harmless because only uniqueness counts.

The flag `m_AlreadyExists` must now mean that the found material was reused, not merely that one was found. In separate mode a match exists, yet the command owns a new instance that has to be added on redo and removed on undo. Because `Material` is null again before the creation branch, the flag is set to false there, as it is for any newly built material. Its summary and the header comment describe the old meaning, so both need rewording, as does the note above the lookup about ignored arguments.

One limit stays. The name is settled when the command is constructed, not when it is executed, since the material is built at that point. Two commands constructed back to back with the same clashing name, before either has run, would both choose A106B_2. The lookup already has the same blind spot today for two new materials of one name, so I leave that alone; a caller that wants several separate materials should run each command before constructing the next. It still has to be checked whether any export format restricts the length of material names, because the suffix adds at least two characters.

A test should pin the default first: with A106B in the model and no mode given, `Material` is the very same instance and redo leaves the count of materials unchanged. In separate mode with the same start, `Material` is a different instance, redo raises the count by one, and undo brings it back with the original A106B still present. Two more cases are worth having: A106B_2 already taken gives A106B_3, and separate mode with no clash gives plain A106B. I would run the clash case through both constructors, since each passes the mode on itself.

@@ -1,15 +1,30 @@
 /*
- * Adds a named pipe material to the model as an undoable command, or reuses the model's existing
- * material of that name. Both constructors pass their values to Initialize. Initialize searches
- * the model by name and, only when nothing matches, builds a new material at once. Redo and Undo
- * then add or remove that same instance. They do nothing when the material was already in the
- * model.
+ * Adds a named pipe material to the model as an undoable command. When the model already has a
+ * material of that name, the caller chooses between reusing it, which is the default, and adding
+ * a separate one under a free name. Both constructors pass their values to Initialize, which
+ * searches the model by name and builds any new material at once. Redo and Undo then add or
+ * remove that same instance. They do nothing when the model's own material is reused.
  */
 using System.Collections.Generic;
 using Obdanix.Helper;
 
 namespace Obdanix.MetaPiping.Core
 {
+    /// <summary>
+    ///   Tells AddMaterialCommand what to do when the model already has a material of the given name.
+    /// </summary>
+    public enum ExistingMaterialMode
+    {
+        /// <summary>
+        /// Take the model's material as it stands and ignore the other values.
+        /// </summary>
+        Reuse,
+        /// <summary>
+        /// Leave the model's material alone and add a new one, named with the first free number.
+        /// </summary>
+        CreateSeparate
+    }
+
     /// <summary>
     ///   This command adds a material to model.
     /// </summary>
@@ -21,17 +36,19 @@
         /// </summary>
         private Material m_Material;
         /// <summary>
-        /// True when Initialize found a material of that name in the model. Redo and Undo then
-        /// leave the model's material list alone, so undoing never removes a material this command
-        /// did not add.
+        /// True when Initialize found a material of that name in the model and reused it. Redo and
+        /// Undo then leave the model's material list alone, so undoing never removes a material
+        /// this command did not add.
         /// </summary>
         private bool m_AlreadyExists;
 
         /// <summary>
-        /// Adds the material of the current values (SpecMaterial, in model units), or reuses the
-        /// model's material of that name.
+        /// Adds the material of the current values (SpecMaterial, in model units). When the model
+        /// already has a material of that name, aExistingMode decides whether it is reused or a
+        /// separate one is added.
         /// </summary>
-        public AddMaterialCommand(Model aConceptionModel, CurrentPipingValues aCurrentPipingValues)
+        public AddMaterialCommand(Model aConceptionModel, CurrentPipingValues aCurrentPipingValues,
+                                  ExistingMaterialMode aExistingMode = ExistingMaterialMode.Reuse)
             : base(aConceptionModel)
         {
             MaterialModel spec = aCurrentPipingValues.SpecMaterial;
@@ -43,7 +60,7 @@
                        units.ConvertTemperatureToMKS(spec.RefTemp), units.ConvertTemperatureToMKS(spec.MaxTemperature),
                        spec.Properties.Count, units.ConvertToMKS(UNIT.Density, spec.RO), spec.SG,
                        spec.GetProperties(units, true), units.ConvertToMKS(UNIT.ThermalExpansionCoefficient, spec.HDPE_EX),
-                       spec.HDPE_Spec, spec.RCCMRx_Spec);
+                       spec.HDPE_Spec, spec.RCCMRx_Spec, aExistingMode);
         }
 
         /// <inheritdoc />
@@ -53,20 +70,41 @@
             private set { m_Material = value; }
         }
 
+        /// <summary>
+        /// Appends _2, _3 and so on to the name until the model has no material of that name.
+        /// </summary>
+        private string FindFreeName(string aName)
+        {
+            int number = 2;
+            while (ModelHelper.FindMaterial(conceptionModel, aName + "_" + number) != null)
+                number++;
+
+            return aName + "_" + number;
+        }
+
         private void Initialize(string aName, string aDescription, MaterialType aType,
                                       double aRefTemperature, double aLimitTemperature,
                                       int aNumberOfPoints, double aDensity, double aPoisson,
                                       SortedList<double, Dictionary<string, double>> aProperties,
-                                      double aThermalExpansionCoef, HDPESpec aHDPESpec, string rccmrx)
+                                      double aThermalExpansionCoef, HDPESpec aHDPESpec, string rccmrx,
+                                      ExistingMaterialMode aExistingMode)
         {
-            // The lookup uses the name only. When a material of that name is found it is reused as
-            // it stands, and every other argument is ignored.
+            // The lookup uses the name only. In Reuse mode a material of that name is taken as it
+            // stands, and the values describing the new one are ignored. In CreateSeparate mode it
+            // is left alone and the new material gets a free name.
+            string materialName = aName;
             Material = ModelHelper.FindMaterial(conceptionModel, aName);
+
+            if (Material != null && aExistingMode == ExistingMaterialMode.CreateSeparate)
+            {
+                materialName = FindFreeName(aName);
+                Material = null;
+            }
 
             if (Material == null)
             {
                 m_AlreadyExists = false;
-                Material = ModelHelper.CreatePipeMaterial(aName, aDescription,
+                Material = ModelHelper.CreatePipeMaterial(materialName, aDescription,
                                                           aType, aRefTemperature, aLimitTemperature,
                                                           aNumberOfPoints, aDensity, aPoisson, aProperties,
                                                           aThermalExpansionCoef, aHDPESpec, rccmrx);
@@ -83,14 +121,16 @@
                                         double aRefTemperature = 21.111, 
                                         double aThermalExpansionCoef = 0, 
                                         HDPESpec aHDPESpec = HDPESpec.ISO, 
-                                        string aRCCMRxSpec = "")
+                                        string aRCCMRxSpec = "",
+                                        ExistingMaterialMode aExistingMode = ExistingMaterialMode.Reuse)
             : base(aConceptionModel)
         {
             // Materials built this way get MaterialType.Other, a limit temperature of 1000, two
             // points, zero density and a Poisson value of 0.3. Only the name, description,
             // properties and optional arguments come from the caller.
             Initialize(aName, aDescription, MaterialType.Other, aRefTemperature, 1000,
-                              2, 0.0, 0.3, aProperties, aThermalExpansionCoef, aHDPESpec, aRCCMRxSpec);
+                              2, 0.0, 0.3, aProperties, aThermalExpansionCoef, aHDPESpec, aRCCMRxSpec,
+                              aExistingMode);
         }
 
         /// <inheritdoc />
